When an uncaught exception wraps another one, the crash report names only the outer exception and its stack, so the failure that started it is lost. The report should also give the type, message and stack of each underlying cause, while reports for unwrapped exceptions stay as they are.

The uncaught-exception handler builds its text from the outermost exception alone: the message is `ex.GetType()` plus `ex.Message`, and the stack is a `StackTrace` made from `ex`. Nothing there looks at `InnerException`. That hurts most when the outer exception says little, such as a `TypeInitializationException` or a rethrow that adds context, because the frames that point at the real fault belong to the inner exception.

I want to walk the `InnerException` chain and append each cause to the stack text. Passing `ex.ToString()` along would be shorter, but it repeats the outer type and message and changes the layout of every report, including those with no cause. Calling `CaptureLog` once per cause would probably split one crash into several unrelated entries. Extending the stack string keeps the single `CaptureLog` call with `LogType.Exception` and leaves the message as it is. Each cause gets its `StackTrace` in the same way as the outer exception, with file details requested.

Take an `InvalidOperationException` with the message "Load failed" wrapping a `NullReferenceException` with the message "No slot". Today the handler passes on "System.InvalidOperationException: Load failed" and the outer frames only. Afterwards the same message goes out, and the outer frames are followed by "Caused by System.NullReferenceException: No slot" and that exception's own frames. For a lone `InvalidOperationException` the helper returns an empty string, so the stack text is identical to today's.

Each cause starts with a line break, since I don't want to rely on the preceding stack text ending in one. A cause that was never thrown has no frames, but its type and message still appear. An `AggregateException` exposes only its first failure through `InnerException`, so its siblings stay out, which I accept for this step. A test reaches `onUncaughtExceptionHandler` by reflection as a non-public instance method, so its name and signature must hold. Tests should pin down a two-level chain in outer-to-inner order, and an unwrapped exception producing no "Caused by" line.

@@ -56,7 +56,8 @@
             StackTrace st = new StackTrace(ex, true);      // 스택 추출
             // The message is the exception's type name followed by its Message text.
             string message = ex.GetType() + ": " + ex.Message;
-            string stacktrace = st.ToString();
+            // The stack text also carries every wrapped exception, so the original cause is kept.
+            string stacktrace = st.ToString() + DescribeInnerExceptions(ex);
 
             CaptureLog(message, stacktrace, LogType.Exception);
         }
@@ -101,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the chain of inner exceptions, from the outermost cause to the innermost, each
+        /// with its type, message and stack. Returns an empty string when nothing is wrapped.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // The preceding stack text may not end in a line break.
+                builder.AppendLine();
+                builder.AppendLine("Caused by " + inner.GetType() + ": " + inner.Message);
+                builder.Append(new StackTrace(inner, true).ToString());
+            }
+            return builder.ToString();
+        }
+
         private IEnumerator SendDebugMessageToServer(string debugText)
         {
             Filelogger.ErrorLog(debugText);
